When code changes the discipline, the display style or the visibility flag of the graphics config, bound controls keep showing the old value, because only the dimensioning switch announces its changes. All of these properties should announce changes, so the dialog always matches the config.

The class offers PropertyChanged, yet only the DimensionFrameAndSheeting setter calls OnPropertyChanged. The setters for StructuralDiscipline, ShadedDisplayStyle and DimensionFrameAndSheetingVisible just store the value. A binding that has already read one of them has no reason to read it again, so a control can show one choice while the object holds another. The existing comments describe this silence accurately, but I see no benefit in it: a class that announces one property and not its neighbours misleads whoever binds to it.

I call OnPropertyChanged with the property's own name straight after each assignment, exactly as the dimensioning setter does. Skipping the notification when the value is unchanged is tempting, but DimensionFrameAndSheeting raises on every assignment, and I want neither to alter that nor to have two rules in one class. Raising after the field is stored matters, because a handler that reads the property back must get the new value.

Take a config with StructuralDiscipline at true and one handler attached. Assigning false today stores false and the handler is never called; with the new lines it is called once with "StructuralDiscipline" and reads false. Setting DimensionFrameAndSheetingVisible from false to true likewise goes from no call to one call carrying that name. Assigning true over true also raises once, which costs a redundant refresh at most. The stored values are the same as before in every case.

FrameDimensionConfig creates a GraphicsConfig as a property default, and existing tests set the two view settings in object initializers before calling SetView. No handler can be attached at that point, so those uses get what they get today. Loading from XML probably goes through the same setters, again before anyone subscribes. Three comments would become false and need rewording. A test should subscribe, assign each of the four properties, and pin down the reported name, a single call per assignment, and the new value being readable inside the handler.

@@ -2,8 +2,8 @@
  * Holds three view settings (discipline, display style and a dimension switch) and keeps them in
  * an XML file under the application data folder. GetConfig loads a saved copy or falls back to
  * defaults, and SetView applies the discipline and display style to a Revit view. The object
- * remembers which file it came from, so a later Persist writes back to that same file. Only
- * DimensionFrameAndSheeting raises PropertyChanged; the other setters assign silently.
+ * remembers which file it came from, so a later Persist writes back to that same file. Every
+ * property setter raises PropertyChanged after it assigns, whether or not the value differs.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Resources.ML;
@@ -43,6 +43,7 @@
             set
             {
                 _structuralDiscipline = value;
+                OnPropertyChanged("StructuralDiscipline");
             }
         }
         public bool ShadedDisplayStyle
@@ -54,6 +55,7 @@
             set
             {
                 _shadedDisplayStyle = value;
+                OnPropertyChanged("ShadedDisplayStyle");
             }
         }
         public bool DimensionFrameAndSheeting
@@ -65,15 +67,14 @@
             set
             {
                 _dimensionFrameAndSheeting = value;
-                // Notifies bound UI so it refreshes. StructuralDiscipline and ShadedDisplayStyle
-                // do not notify, so code changes to them are not seen by bindings until the UI
-                // reads them again.
+                // Notifies bound UI so it refreshes. The other setters do the same, always after
+                // the field is stored, so a handler that reads the property gets the new value.
                 OnPropertyChanged("DimensionFrameAndSheeting");
             }
         }
 
         /// <summary>
-        /// Defaults to false and is not raised through PropertyChanged.
+        /// Defaults to false. Changes are raised through PropertyChanged.
         /// </summary>
         private bool __dimensionFrameAndSheetingVisible;
         public bool DimensionFrameAndSheetingVisible
@@ -82,6 +83,7 @@
             set
             {
                 __dimensionFrameAndSheetingVisible = value;
+                OnPropertyChanged("DimensionFrameAndSheetingVisible");
             }
         }
 
